Deleting recent searches can leave their OriginDestination legs behind. Clearing all searches never touches the legs, and deleting one search strands them when its leg list is null or a leg delete fails. Stale legs pile up and could resurface under a reused Id. Both deletions should remove a search together with all legs stored under its Id. If a deletion fails, everything should stay stored, with the error still reported.

A recent search is stored as a GoRecentSearches row plus OriginDestination rows for its legs, and the two deletion paths do not treat them as a unit. The single delete removes the search row first and then walks the OriginDestinationslst of the object it was given, deleting each leg by TId. There is no transaction, so anything that throws in the loop leaves the search gone and its remaining legs in place. The clear-all path is worse: it empties GoRecentSearches and never touches OriginDestination, so every leg survives every time.

Stranded legs are more than wasted space. The search view model looks up an existing search by the current search's Id and deletes it, which suggests that Ids recur. If the read side pairs legs to searches by Id, as it probably does, a search saved later under an old Id would pick up the old legs alongside its new ones.

A transaction around the single delete is not enough on its own. With a null OriginDestinationslst the loop would still throw, and the rollback would then bring back a search that today does get deleted. Skipping a null list would avoid that but still strand the legs. So I take the legs from the table, keeping those whose Id equals the search's Id, and delete them by TId as before. The stored rows then decide what goes, not how completely the caller filled the object. I filter in memory after ToList, which also means the rows are fully read before any delete runs. For the clear-all I empty both tables in one transaction. That assumes OriginDestination holds only recent-search legs, which is probably so but worth confirming.

Take a search with Id 7 whose legs have TId 1 and 2, passed in with a null leg list. Today the search row goes, the loop throws, and legs 1 and 2 remain. With the new lines the search and both legs go, and nothing is reported. Take three stored searches with six legs between them: clearing them today leaves six OriginDestination rows, and afterwards it leaves none. One caller passes the result of a FirstOrDefault, which can be null. Deleting the search row stays the first operation after the transaction opens, so that case still fails there, is still reported, and removes nothing.

One difference is deliberate: when a leg delete fails, the search row now comes back with the rollback, so the user can delete it again. A leg in the passed list that is stored under another Id is also no longer removed, which is right because it belongs to a different search. Tests should pin down the null-list delete, that another search's legs survive a single delete, that both tables are empty after a clear, and that a failure midway leaves the search and all its legs stored.

@@ -197,17 +197,20 @@
             {
                 try
                 {
-                    // The search row is deleted by primary key first and then each leg by TId,
-                    // with no transaction; if the loop throws, for example on a null
-                    // OriginDestinationslst, the search row stays deleted and the exception is
-                    // reported.
+                    // The search row and its legs go in one transaction; if any delete throws, the
+                    // catch rolls back so the search and all its legs stay stored.
+                    _goconnection.BeginTransaction();
                     _goconnection.Delete(goRecentSearches);
-                    foreach (var email in goRecentSearches.OriginDestinationslst)
+                    // The legs are taken from the table by the search's Id, not from
+                    // OriginDestinationslst, which may be null or incomplete.
+                    var storedLegs = _goconnection.Table<OriginDestination>().ToList().Where(e => e.Id == goRecentSearches.Id);
+                    foreach (var leg in storedLegs)
                     {
-                        _goconnection.Delete<OriginDestination>(email.TId);
+                        _goconnection.Delete<OriginDestination>(leg.TId);
                     }
-                }
-                catch (Exception ex) { GoAppCenter.Instance.SendException(ex); }
+                    _goconnection.Commit();
+                }
+                catch (Exception ex) { _goconnection.Rollback(); GoAppCenter.Instance.SendException(ex); }
             }
         }
 
@@ -221,11 +224,14 @@
             {
                 try
                 {
-                    // Only the GoRecentSearches table is cleared here; OriginDestination rows are
-                    // not touched.
+                    // Both tables are cleared in one transaction, so no leg outlives its search and
+                    // a failure leaves the searches and their legs as they were.
+                    _goconnection.BeginTransaction();
                     _goconnection.DeleteAll<GoRecentSearches>();
-                }
-                catch (Exception ex) { GoAppCenter.Instance.SendException(ex); }
+                    _goconnection.DeleteAll<OriginDestination>();
+                    _goconnection.Commit();
+                }
+                catch (Exception ex) { _goconnection.Rollback(); GoAppCenter.Instance.SendException(ex); }
             }
         }
 
